Units of measure carry a start and an end of validity, but neither a unit nor a conversion between two units can say whether it applies on a given date. Code that needs this has to compare the dates itself and get the boundaries right each time. Please let both answer that question, with the start included and the end excluded, leaving existing results and serialized data unchanged.

The region of other public methods opens with a comparison for sorting units by validity: start first, then end, then catalogue name. That helps put units in order, but it does not tell a caller whether one particular unit applies at a particular moment. UnitConversion is in the same position: it holds _from and _to, and whoever has a conversion must reach into both units and compare four dates by hand.

The rule itself already exists in the program. UnitConverterCache selects a unit with date >= uom.Start && date < uom.End, together with a catalogue name check. I want the date half of that rule on the unit, because the unit owns the dates, and I keep exactly the same boundaries. An inclusive end would be a mistake: where one definition ends at the instant its successor starts, both would claim that instant. The catalogue check stays out, since it concerns which unit to pick, not when a unit is valid.

On the conversion I ask each unit in turn and require both to agree, so the boundary rule is written once. I considered exposing the common period as start and end properties on UnitConversion, but extra public properties could be picked up by some serializers, and no stored or transmitted shape should change here. A method taking a date avoids that on both classes and answers the question directly.

Take a unit valid from 2010-01-01 to 2020-01-01. Today a caller gets only the two dates and has to write the comparison. With the new method, 2010-01-01 gives true, 2019-12-31 gives true and 2020-01-01 gives false. Now convert from that unit to one valid from 2015-01-01 to 2030-01-01. For 2012-06-01 the source is valid but the target is not, so the conversion answers false; for 2017-06-01 it answers true; for 2020-01-01 it answers false again, because the source has just ended. Those values are what a test should pin down, with the two exact boundaries mattering most. A unit whose start equals its end is never valid, which follows naturally from excluding the end.

Two limits are worth stating. The conversion looks only at its own two units, not at the base unit they probably share, so the documentation comment speaks of both units and nothing more. It also expects both units to be set; a conversion with its source missing, or with its target missing while the source is valid on the date, fails with a NullReferenceException, which I prefer to a quiet false that would look like an expired unit. Nothing existing has to change for this: the additions are new members, and the cache can keep its own comparison until someone chooses to switch it over.

@@ -434,6 +434,18 @@
 
         #region Other public methods
         /// <summary>
+        /// Tells whether the unit is valid on the given date. The start belongs to the
+        /// validity period and the end does not, so a unit that ends at the moment its
+        /// successor starts does not overlap with it.
+        /// </summary>
+        /// <param name="date">The date to check</param>
+        /// <returns>True when the date is within the validity period</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            return date >= _start && date < _end;
+        }
+
+        /// <summary>
         /// Comparison for sorting units by validity: start first, then end, then catalogue name.
         /// </summary>
         public static int OrderByDate(UnitOfMeasure x, UnitOfMeasure y)
@@ -489,6 +501,18 @@
             set { _to = value; }
         }
 
+        /// <summary>
+        /// Tells whether the conversion can be used on the given date, which is the case
+        /// only when both the unit to convert from and the unit to convert to are valid
+        /// on that date.
+        /// </summary>
+        /// <param name="date">The date to check</param>
+        /// <returns>True when both units are valid on the date</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            return _from.IsValidOn(date) && _to.IsValidOn(date);
+        }
+
         private UnitOfMeasure _from;
 
         private UnitOfMeasure _to;
